The project picker's suggestion list can only be worked with the mouse or by arrowing down into it. Pressing Enter while typing does nothing useful: the typed text stays, nothing is selected, and in a dialog the keystroke probably goes to the default button instead. Once in the list, there is no way back to the text with the arrow keys. Make the suggestions fully keyboard driven: Enter while typing accepts the highlighted suggestion, and Up on the first suggestion returns to the text. This lets users pick a project without reaching for the mouse.

Today the suggestion list opens from `OnTextChanged` whenever the control has focus, the text is not empty and at least one item text passes the filter. From the text part, `OnKeyDown` reacts to only two keys. Down moves focus into `_suggestBox`, and Escape hides it. Inside the list, `SuggestBox_KeyDown` accepts on Enter and closes on Escape. Typing "alp" and pressing Enter therefore never picks anything. The combo is left with the raw text and `SelectedIndex` unchanged, so callers that read the selected item see no change.

There is a second obstacle before `OnKeyDown` even runs. In WinForms, Enter is a dialog key unless the control reports it as an input key. The combo and the list sit on dialog forms that probably have an accept button, so Enter is likely consumed by `ProcessDialogKey` before either control's KeyDown sees it. The existing Enter branch in `SuggestBox_KeyDown` is probably affected in the same way. So the fix is not only a new branch. Both controls also have to claim Enter while the suggestions are up.

For the combo I override `IsInputKey` and return true for `Keys.Enter` only while `_suggestBox.Visible` is true. The narrow condition matters. When no suggestions are shown, Enter keeps its current meaning and still reaches the accept button. `_suggestBox` is a plain `ListBox` I don't subclass, so for it I hook `PreviewKeyDown` in the constructor and set `IsInputKey` for Enter. I prefer this to turning the suggest box into another derived class. It stays a field initialiser plus event hookups, like the existing `Click` and `KeyDown` wiring.

In `OnKeyDown`, a new branch handles Enter when the list is visible. It calls the existing `SelectSuggestion`, marks the key handled and suppresses the key press so the combo does not beep. `SelectSuggestion` uses `_suggestBox.SelectedItem`, which is the top entry right after the `DataSource` is set, so Enter accepts the highlighted suggestion.

Reusing `SelectSuggestion` from the text part exposes a problem. That method hides the list and then sets `SelectedIndex`, which changes `Text` and runs `OnTextChanged`. From the list path, the combo is not focused at that moment, so the `!Focused` guard returns early. From the combo path, the combo is focused, `DroppedDown` is false, and the chosen text usually still matches its own filter, so the list would pop straight back up. I add a `_selectingSuggestion` flag. `SelectSuggestion` sets it around the `SelectedIndex` assignment in a try/finally, and `OnTextChanged` returns early while it is set. I chose a flag over hiding the list again after the assignment, because that would still flash and rebind `DataSource` for nothing.

For Up, `SuggestBox_KeyDown` gets a branch for `Keys.Up` when `SelectedIndex` is 0 or less. It focuses the combo and marks the key handled. The list stays open, because moving focus back from the list does not reach the combo's `OnLostFocus` hiding path. The user can keep typing, and the list refreshes on the next text change. Up further down the list still just moves the highlight, because the branch only applies at the top.

Example: with items "Alpha", "Beta", "Alphabet" and typed text "alp", the list shows "Alpha" and "Alphabet". Under the present code, Enter leaves the text as "alp" with no selection, or probably presses the dialog's default button. Under the new code, Enter sets `SelectedIndex` to the index of "Alpha", and the text becomes "Alpha". The list stays hidden because `OnTextChanged` returns while the flag is set. Without the flag, the new text "Alpha" would match both entries again and reopen the list. Pressing Down, then Up with "Alpha" highlighted, puts the caret back in the text with both suggestions still listed.

Existing behaviour stays intact. The designer-set properties are untouched, and `FilterRule`, `PropertySelector` and the ordering work as before. Escape and Down keep their meaning. Enter with no visible list is not claimed as an input key. A test should pin down four things. Enter in the text with the list open selects the first suggestion and leaves the list hidden. Enter with the list closed still reaches the form's accept button. Up on the first list entry returns focus to the combo with the list visible. Up on a later entry only moves the selection.

@@ -15,11 +15,19 @@
     {
         private readonly ListBox _suggestBox = new ListBox { Visible = false, IntegralHeight = false };
         private List<string> _itemTexts = new List<string>();
+        private bool _selectingSuggestion;
 
         public ComboBoxAutoComplete()
         {
             _suggestBox.Click += (s, e) => SelectSuggestion();
             _suggestBox.KeyDown += SuggestBox_KeyDown;
+            _suggestBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (!Focused || DroppedDown)
+            if (_selectingSuggestion || !Focused || DroppedDown)
             {
                 return;
             }
@@ -65,12 +73,27 @@
             _suggestBox.Visible = true;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_suggestBox.Visible && keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (_suggestBox.Visible && e.KeyCode == Keys.Down)
             {
                 _suggestBox.Focus();
                 e.Handled = true;
+            }
+            else if (_suggestBox.Visible && e.KeyCode == Keys.Enter)
+            {
+                SelectSuggestion();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -99,6 +122,11 @@
                 _suggestBox.Visible = false;
                 Focus();
             }
+            else if (e.KeyCode == Keys.Up && _suggestBox.SelectedIndex <= 0)
+            {
+                Focus();
+                e.Handled = true;
+            }
         }
 
         private void SelectSuggestion()
@@ -106,7 +134,15 @@
             if (_suggestBox.SelectedItem is string text)
             {
                 _suggestBox.Visible = false;
-                SelectedIndex = _itemTexts.IndexOf(text);
+                _selectingSuggestion = true;
+                try
+                {
+                    SelectedIndex = _itemTexts.IndexOf(text);
+                }
+                finally
+                {
+                    _selectingSuggestion = false;
+                }
                 Focus();
             }
         }
